The number generator always varies the last six digits of the number entered, so every run yields 54 rows even when someone only needs slips in the last few digits, or wants to reach further forward. Let the page address choose the span with a digits value from 1 to 9, for example ?digits=4. Without it, or with it blank, rows, order and file name stay as they are. Any other value should bring a message and no export. When the span is not six, the exported file name should show it, so exports for one number can be told apart.

The span is fixed in one place: the loop in AutoMobileNo starts at position 9 and runs while j > 3, so it always visits positions 9 to 4. The comment above it gives the consequence, nine variants per position and 54 rows. The click handler passes only MobileNo.Text, so nobody using the page can ask for a narrower or wider set. Someone checking for slips in the last four digits has to throw away 18 of those rows by hand, and someone interested in an earlier digit cannot get it at all.

The bound generalises easily. Six digits correspond to j > 3, which is j > 9 - 6, so replacing the literal with 9 - variedDigits gives the same loop for six and a sensible one for every other count. Nothing in the order needs to change: the walk still begins at the last digit and moves forward, so a smaller span is simply the leading part of today's list and a larger one continues after it.

The next question is where the count comes from. A text box or drop-down would be the obvious control, but that needs a change in the page markup as well, and the grid page works without one today. A query string value keeps the work in the code-behind, can be bookmarked, and normally survives the button click, because a Web Forms page posts back to its own address including the query. I take digits as the name, since that is what the user is counting.

I want the limits to be 1 and 9. Zero would give an empty grid and an empty export, which helps nobody. Ten would vary the first digit too, and that includes replacing it with 0, which probably stops the result from being a plausible phone number. Keeping the first digit fixed is the simpler rule. A missing or blank value means six, so existing links behave as before. Anything else, such as 0, 12, abc or a repeated parameter that arrives as 4,5, gets a message through DisplayMessage and no export. Quietly falling back to six there would hand over a file that does not match the request.

The file name needs attention as well. It is now MobileNo.Text plus .xls, so a four-digit and a six-digit export of one number would land in the download folder under the same name. I add a suffix only when the count differs from six. The default name therefore stays exactly what people already have, and anything that picks up the file by that name keeps working.

AutoMobileNo is public and takes a single string, so other code may call it. I keep that signature and let it delegate with the default of six, while a second overload takes the count. The range check belongs with reading the query value, not in the overload, because that is where a bad value can come in and where the user can be told. Both overloads end up in the same body, so dtTemp still gets its Phone_No column once per call, as it does today.

Take 9876543210. At present it gives 54 rows and 9876543210.xls whatever the address says. With ?digits=4 the loop runs while j > 5, visits positions 9 to 6, and gives 36 rows: it starts with 9876543211 and ends with 9876549210, and the file is 9876543210_last4.xls. With ?digits=9 the bound is j > 0, which gives 81 rows and leaves the leading 9 alone. With no value the bound is j > 3 again, and both the rows and the name match the present ones.

A test should pin down that the one-argument call and the two-argument call with six return identical rows in the same order, that 1 gives nine rows and 9 gives 81 with the first digit unchanged in each, and that 0, 10 and abc are refused without an export. It should also check both file names, with the suffix for four and without it for six, including an explicit ?digits=6.

@@ -1,6 +1,8 @@
 /*
  * Builds every number that differs from a valid 10-digit input in exactly one of its last six
- * digits, shows them in the grid and exports the grid as an Excel file named after the number.
+ * digits, or of its last 1 to 9 digits when the page address carries ?digits=n, shows them in the
+ * grid and exports the grid as an Excel file named after the number. A span other than six is
+ * added to that name.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 public partial class Admin_AutoGenerateNo : MyDataPage
 {
+    // Trailing digits varied when the page address does not say, and the most it may ask for. The
+    // first digit always stays.
+    private const int DefaultVariedDigits = 6;
+    private const int MaxVariedDigits = 9;
 
     /// <summary>
     /// The empty override skips the base check that a control sits inside a server form, which lets
@@ -28,11 +34,18 @@
     #region Code Button
     protected void btnGenerateNo_Click(object sender, EventArgs e)
     {
-        if ((FunctionClassObj.IsPhoneNo(MobileNo.Text.Trim()) == true) && (MobileNo.Text.Length == 10))
+        int variedDigits;
+        if (!TryGetVariedDigits(out variedDigits))
         {
-            gvMobile.DataSource = AutoMobileNo(MobileNo.Text);
+            DisplayMessage("Digits must be a number from 1 to " + MaxVariedDigits + " !");
+        }
+        else if ((FunctionClassObj.IsPhoneNo(MobileNo.Text.Trim()) == true) && (MobileNo.Text.Length == 10))
+        {
+            gvMobile.DataSource = AutoMobileNo(MobileNo.Text, variedDigits);
             gvMobile.DataBind();
-            ExportData(gvMobile, MobileNo.Text + ".xls", "Excel");
+            // Only a span other than the default shows in the name, as in 9876543210_last4.xls.
+            string suffix = (variedDigits == DefaultVariedDigits) ? "" : "_last" + variedDigits;
+            ExportData(gvMobile, MobileNo.Text + suffix + ".xls", "Excel");
         }
         else
         {
@@ -40,13 +53,31 @@
         }
     }
 
+    // Reads ?digits=n; a missing or blank value means the default, anything out of range fails.
+    private bool TryGetVariedDigits(out int variedDigits)
+    {
+        string requested = Request.QueryString["digits"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            variedDigits = DefaultVariedDigits;
+            return true;
+        }
+        return int.TryParse(requested, out variedDigits)
+            && variedDigits >= 1 && variedDigits <= MaxVariedDigits;
+    }
+
     public DataTable AutoMobileNo(string mobileNo)
+    {
+        return AutoMobileNo(mobileNo, DefaultVariedDigits);
+    }
+
+    public DataTable AutoMobileNo(string mobileNo, int variedDigits)
     {
         dtTemp.Columns.Add("Phone_No");
         string[] arrMobileNo = ArrMobile(mobileNo).Split(' ');
-        // Positions 9 down to 4 give nine variants each, 54 rows in all; for 9876543210, position
-        // 9 gives 9876543211 to 9876543219.
-        for (int j = 9; j > 3; j--)
+        // Each varied position gives nine variants, working back from position 9; six digits reach
+        // position 4 and make 54 rows. For 9876543210, position 9 gives 9876543211 to 9876543219.
+        for (int j = 9; j > 9 - variedDigits; j--)
         {
             int i = 0;
             int y = Convert.ToInt32(arrMobileNo[j].ToString());
